The dive spawner's pacing is fixed in code. The wait between enemies for each level is a chain of ten nearly identical branches. The 15-second quiet spell before the end, the height band for enemies that do not aim at the player, and the spot where the house appears are bare numbers. Rebalancing a level or adding levels beyond ten means editing and recompiling the script. These values should be editable per spawner in the inspector. Their defaults must reproduce today's behaviour exactly, so existing scenes and the example setup play the same.

Today `Update` works out the spawn interval through ten `if` statements on `GameController.LevelSanta`. Each one assigns `Spawn = Random.Range(a, b)` with its own pair of integers: 9 and 20 for level 1, 7 and 10, 3 and 5, 2 and 3, then 1 and 3 twice, 1 and 2 three times, and 1 and 1 for level 10 and above. Each branch differs only in its two numbers. So the whole chain is one lookup table written out as control flow, and it can only be tuned by editing code. Level 0 or below matches no branch, so `Spawn` keeps whatever the inspector holds. That is a real path, and the comment above the chain says so.

The other tuning numbers sit inline as well. The spawner goes quiet when `timePluse` is no longer below `timeTheEnd - 15`. Enemies that do not aim at the player get `TagPos = Random.Range(-1, 10)`, an integer y from -1 to 9. The house is instantiated at the spawner's x plus 30, at y 7 and z -2. None of these can differ between spawners or scenes without a code change.

My plan is to turn the chain into two public integer arrays, `SpawnMinByLevel` and `SpawnMaxByLevel`, read through a small private method that sets `Spawn`. Entry 0 is level 1. A level at or beyond the table length uses the last entry. This matches the present `>= 10` branch when the table has ten entries, and it lets a designer add levels by lengthening the arrays. Next to the tables I expose `QuietSeconds`, `MinEnemyHeight` and `MaxEnemyHeight`, and `HouseDistance`, `HouseHeight` and `HouseDepth`.

The defaults go in the constructor, the same place `create1` is already set. Unity gives a freshly added component its constructor values. A serialized component that predates the new fields also keeps those values, because nothing overrides them. The example scene builds the spawner by adding the component and then only sets `Enemy1`, `Enemy2` and `House`, so it gets the defaults and plays as before. The defaults are the present numbers: minimums 9, 7, 3, 2, 1, 1, 1, 1, 1, 1 and exclusive maximums 20, 10, 5, 3, 3, 3, 2, 2, 2, 1. `QuietSeconds` is 15, the height range is -1 to 9, and the house sits at 30, 7, -2.

I keep the maximum exclusive in the table, exactly as integer `Random.Range` treats it. I could have stored inclusive maximums, which are friendlier to read in the inspector. But then every default would have to shift by one, and the level-10 entry of 1 and 1 would become an odd special case. Passing the stored pair straight to `Random.Range` means the random stream is consumed the same way as today, once per interval. Seeded runs therefore roll the same intervals. The comment that explains the exclusive maximum moves into the method, with examples that follow from the default table.

For the height band I do the opposite and make both ends inclusive. The comment already speaks of "-1 to 9", and that is how a designer thinks about a height range. The call becomes `Random.Range(MinEnemyHeight, MaxEnemyHeight + 1)`, which is `Random.Range(-1, 10)` with the defaults. Again the draw is the same one as today.

I could have kept the branching and only pulled the literals into fields, one pair per level. That gives twenty fields and still caps the game at ten levels. An array fits the data: one entry per level, any length. I also considered a single array of small structs holding min and max. But two parallel int arrays need no new type and serialize plainly. If their lengths differ, the method uses the shorter length, so a half-edited table cannot index past an end.

The level lookup compares rather than converts. `LevelSanta` is probably an integer, but the present code only ever compares it with `==` and `>=`. I keep to the same operations: match `i + 1` exactly, or, for the last entry, `LevelSanta >= count`. This leaves two cases as they are. A level below 1 finds no entry, so `Spawn` keeps its current value as it does now. The same holds if either array is null or empty, so a designer who clears the tables gets the inspector `Spawn` for every level. That is a sensible fallback rather than an error.

Worked examples with the defaults. At level 4 the present code runs `Random.Range(2, 3)` and gets 2. The new code finds index 3, calls `Random.Range(2, 3)`, and gets 2. At level 12 the present code falls into the `>= 10` branch and calls `Random.Range(1, 1)`, which gives 1. The new code finds count 10; at i = 9 the test `LevelSanta >= 10` holds, so it calls `Random.Range(1, 1)` and gets 1. Now suppose a designer shortens both tables to three entries, {9, 7, 3} and {20, 10, 5}. Level 5 then uses the last entry and waits 3 or 4 seconds, and level 2 waits 7 to 9.

The quiet period becomes `GameController.timeTheEnd - QuietSeconds`. Making it an `int` keeps the arithmetic type the same as subtracting the literal 15, whatever type `timeTheEnd` has. Its comment now names the field instead of the number. The house call uses `thisTransform.position.x + HouseDistance` with `HouseHeight` and `HouseDepth`. I make these floats because they are positions; adding 30 as a float to a float x gives the same result as the int literal did.

What stays untouched matters as much. The exact-match house check `timePluse == timeTheEnd` and its `create1` guard stay as they are, and so does their comment. That is a separate behaviour, not tuning. The 1-in-2 enemy choice and the 1-in-3 aim at the player's height are also left as they are. The `isSpawnSet` flag still decides when a new interval is rolled, now by calling the method instead of running the chain. `Spawn` stays a public int with the same meaning, so anything that reads it after a roll sees the same value.

I do not validate that each minimum is below its maximum. Today's table already has a pair with equal ends, and `Random.Range` handles it. Adding a correction would change what the tables mean. A designer who writes a reversed pair gets whatever `Random.Range` gives, exactly as if the literal had been typed in code.

A test should pin down that the default tables reproduce the old chain. For each level from 1 to 12, plus 0 and a negative level, it should check that the rolled `Spawn` stays within the same bounds as before. For level 0 it should check that the preset `Spawn` is unchanged. It should also check that tables of unequal length fall back to the shorter one. On the spawner side, a test can set `QuietSeconds`, `MinEnemyHeight` and `MaxEnemyHeight` on a spawner and check two things. Enemies must stop at the new threshold, and non-aimed enemies must land at integer heights inside the configured range.

The existing example and test code keep compiling and behave the same. They touch `Enemy1`, `Enemy2`, `House` and `Spawn`, and none of those change name, type or meaning. All the new fields are additive, and with their constructor defaults the first frame plays identically to the present code.

@@ -11,6 +11,26 @@
 
 	public int Spawn;
 
+	// Spawn interval per level in whole seconds, minimum inclusive and maximum exclusive.
+	public int[] SpawnMinByLevel;
+
+	public int[] SpawnMaxByLevel;
+
+	// Enemies stop this many seconds before timeTheEnd.
+	public int QuietSeconds;
+
+	// Integer y range, both ends included, for enemies that do not aim at the player.
+	public int MinEnemyHeight;
+
+	public int MaxEnemyHeight;
+
+	// House position: x is relative to the spawner, y and z are absolute.
+	public float HouseDistance;
+
+	public float HouseHeight;
+
+	public float HouseDepth;
+
 	private float lastShot;
 
 	private Transform thisTransform;
@@ -18,6 +38,14 @@
 	public SpanserEnmeyDive()
 	{
 		create1 = 1;
+		SpawnMinByLevel = new int[] { 9, 7, 3, 2, 1, 1, 1, 1, 1, 1 };
+		SpawnMaxByLevel = new int[] { 20, 10, 5, 3, 3, 3, 2, 2, 2, 1 };
+		QuietSeconds = 15;
+		MinEnemyHeight = -1;
+		MaxEnemyHeight = 9;
+		HouseDistance = 30;
+		HouseHeight = 7;
+		HouseDepth = -2;
 	}
 
 	private int create1;
@@ -36,59 +64,43 @@
 		Player = GameObject.Find("Player").transform;
 	}
 
+	// Rolls the interval for the current level. Entry 0 of the tables is level 1, and levels
+	// at or past the end of the shorter table use its last entry. Levels below 1 and empty
+	// tables keep the present value of Spawn.
+	private void SetSpawnForLevel()
+	{
+		if (SpawnMinByLevel == null || SpawnMaxByLevel == null)
+		{
+			return;
+		}
+		int count = Mathf.Min(SpawnMinByLevel.Length, SpawnMaxByLevel.Length);
+		int index = -1;
+		for (int i = 0; i < count; i++)
+		{
+			if (GameController.LevelSanta == i + 1 || (i == count - 1 && GameController.LevelSanta >= count))
+			{
+				index = i;
+			}
+		}
+		if (index >= 0)
+		{
+			// Integer Random.Range excludes the maximum, so an entry of 9 and 20 waits 9 to 19
+			// seconds and an entry of 2 and 3 always waits 2.
+			Spawn = Random.Range(SpawnMinByLevel[index], SpawnMaxByLevel[index]);
+		}
+	}
+
 	public virtual void Update()
 	{
 		if (!GameController.TimeTheEnd && !GameController.IsPause && !GameController.IsGameOver && !GameController.IsGameSucsec)
 		{
-			// Enemies stop 15 seconds before timeTheEnd.
-			if (GameController.timePluse < (GameController.timeTheEnd - 15))
+			// Enemies stop QuietSeconds seconds before timeTheEnd.
+			if (GameController.timePluse < (GameController.timeTheEnd - QuietSeconds))
 			{
 				if (!isSpawnSet)
 				{
 					isSpawnSet = true;
-					// Integer Random.Range excludes the maximum. Level 1 waits 9 to 19 seconds,
-					// level 4 always 2, and level 7 and up always 1. Other levels keep the
-					// inspector value.
-					if (GameController.LevelSanta == 1)
-					{
-						Spawn = Random.Range(9, 20);
-					}
-					if (GameController.LevelSanta == 2)
-					{
-						Spawn = Random.Range(7, 10);
-					}
-					if (GameController.LevelSanta == 3)
-					{
-						Spawn = Random.Range(3, 5);
-					}
-					if (GameController.LevelSanta == 4)
-					{
-						Spawn = Random.Range(2, 3);
-					}
-					if (GameController.LevelSanta == 5)
-					{
-						Spawn = Random.Range(1, 3);
-					}
-					if (GameController.LevelSanta == 6)
-					{
-						Spawn = Random.Range(1, 3);
-					}
-					if (GameController.LevelSanta == 7)
-					{
-						Spawn = Random.Range(1, 2);
-					}
-					if (GameController.LevelSanta == 8)
-					{
-						Spawn = Random.Range(1, 2);
-					}
-					if (GameController.LevelSanta == 9)
-					{
-						Spawn = Random.Range(1, 2);
-					}
-					if (GameController.LevelSanta >= 10)
-					{
-						Spawn = Random.Range(1, 1);
-					}
+					SetSpawnForLevel();
 				}
 				if ((GameController.timePluse > (lastShot + Spawn)) && GameController.spwners == true)
 				{
@@ -105,14 +117,14 @@
 						enemy = Enemy2;
 					}
 					// One enemy in three aims at the player's height; the rest get an integer y
-					// from -1 to 9.
+					// from MinEnemyHeight to MaxEnemyHeight.
 					if (Random.Range(1, 4) == 2)
 					{
 						TagPos = Player.position.y;
 					}
 					else
 					{
-						TagPos = Random.Range(-1, 10);
+						TagPos = Random.Range(MinEnemyHeight, MaxEnemyHeight + 1);
 					}
 					Instantiate(enemy, new Vector3(transform.position.x, TagPos, 0), Quaternion.identity);
 				}
@@ -123,7 +135,7 @@
 				// create1 keeps it to one.
 				if (GameController.timePluse == GameController.timeTheEnd && create1 == 1)
 				{
-					Transform house = (Transform)Instantiate(this.House, new Vector3(thisTransform.position.x + 30, 7, -2), Quaternion.identity);
+					Transform house = (Transform)Instantiate(this.House, new Vector3(thisTransform.position.x + HouseDistance, HouseHeight, HouseDepth), Quaternion.identity);
 					Vector3 houseAngles = house.transform.eulerAngles;
 					houseAngles.z = 90;
 					house.transform.eulerAngles = houseAngles;
